When one of the tests for searching, for setting or keeping the LAPS expiry, or for the attributes tab fails, the result says too little about the cause. The tests do not record which step ran last or what the screen showed. A failed expiry check gives only raw file times, and a failed directory read does not say whether the entry or the attribute was missing. A changed row layout on the attributes tab can surface as a bare exception. These tests should report enough to diagnose a failure without a debugger, with every existing check kept.

These tests drive the app through text commands and then assert on the text of the resulting screen. That works well while everything passes. When something fails, the reader has the assertion's message and a line number. Depending on its version, xUnit probably shortens a long string in that message, so the part of the screen that explains the failure may be absent.

The search test shows the problem most plainly. The calls for the filter-syntax search and for the cleared search bar sit directly inside `Assert.Contains` and `Assert.DoesNotContain`, so their screens are not even held in a variable. If "label: No records." is missing, the useful question is what the list showed instead, and nothing in the test answers it.

The natural channel for this is xUnit's `ITestOutputHelper`. It is handed to the constructor, and what is written to it is attached to the individual test. `Console.WriteLine` would be less work, but xUnit 2 does not tie console text to a test. The interface lives in `Xunit.Abstractions` in xUnit 2, so I need that import. I assume the project is on version 2, which still has to be checked, because version 3 moves the interface into the `Xunit` namespace.

Most of the reporting fits into one small helper, `Logged`, which takes a step name and a function that returns the screen. I considered passing it the finished screen string, which would be simpler at each call. The weakness is that `session.Do` can itself fail: the comment in the search test says that it also checks for app errors. With a finished string, a throwing step would leave no trace. With a function, the helper writes the name first, runs the step, and writes the screen afterwards.

That order gives the output a clear reading. If the last line is "--- switch to segment 1" with no screen after it, the segment change threw. If a screen follows, the step completed and the assertion after it is what failed. The helper catches nothing, so exceptions reach xUnit exactly as they do today, and it returns the same string that the step produced.

The expiry theory needs more than screens. Its range check compares two file times, which are counts of 100 ns units, and a failure prints numbers of eighteen digits. Suppose the choice is "Ablaufdatum in 2 Stunden setzen", but the app stores a time 24 hours ahead, and the expected value is computed 12 seconds later. Today the reader sees three long numbers and has to subtract them by hand. With the difference written as a `TimeSpan`, the output says that the stored value is behind by -21:59:48, which points straight at the 24-hour choice.

In a correct run that is merely slow, the same line is just as helpful. If the app writes the right value and the expectation is computed 75 seconds later, the check fails because it allows one minute. The difference then reads 00:01:15, and the reader knows that the delay is the cause and not the arithmetic. I leave the one-minute limit alone, since loosening it would weaken the check.

I write the difference with `TimeSpan.FromTicks`, and I avoid turning the stored value into a date for this line. `DateTime.FromFileTime` throws on values outside its range, so a diagnostic line based on it could replace the real assertion failure with an exception of its own. Subtracting two `long` values and formatting the ticks has no such problem under the default unchecked arithmetic. I also considered logging the expiry of PC02 before the change. I decided against it, because PC02 may have no expiry at that point, and the read would then fail a test that passes today.

`Expiry` is the other weak spot. It chains `Next`, `GetAttributeSet`, `GetAttribute` and `StringValue` in one expression. An absent computer and an absent attribute therefore both end in an exception on the same line. I split the chain in two and write a line between the halves. If the output has the query but no "entry found for PC02", the search returned nothing usable. If it has both but no value, the attribute is missing.

The query line contains the filter and the base, because a wrong base is a likely reason for an empty result. The filter text, the scope and the single requested attribute stay as they are. `Expiry` has to become an instance method, because a static one cannot reach the output helper. It has no access modifier and is therefore private, and the test that answers "Nein" calls it as a plain instance test, so its calls keep their form.

That test reads the expiry before and after the cancelled removal. With `Expiry` writing its value each time, both readings appear in the output, and wrapping the "Nein" step puts the resulting screen between them. A reader can then tell whether the value changed and whether the confirmation appeared at all.

The attributes test parses the screen and relies on a layout of three lines per attribute. It takes the middle line of each group and cuts seven characters off. If the layout shifts and that line is "image: enabled.png", the present code yields "enabled.png" as an attribute name without complaint. If the line is "row 3", which has five characters, `Substring(7)` throws an `ArgumentOutOfRangeException` that does not quote the line. I keep the trimmed lines in a list first and write each one that lacks the "label: " prefix. Both cases are then named, as in: not a name label: "row 3".

I report those lines and do not assert on them, because the purpose here is to explain failures and not to introduce a new reason for one. The count of name lines is written too, since an empty list would pass the order check trivially. For the order itself, I look for the first position where the shown list and the sorted list differ. If the names are cn, description and accountExpires, the output says that attribute 0 is cn, but by name it should be accountExpires. The sorting still uses the default `OrderBy` comparison, so the check accepts and rejects the same lists.

A test of the diagnostics themselves would not earn its place, as these lines only matter when something else breaks. What I want to confirm by hand is that each affected test still passes and that its output reads in order. Temporarily changing an expected label, and asking `Expiry` for a computer that does not exist, should each produce output that identifies the cause on its own.

@@ -3,12 +3,21 @@
 using Novell.Directory.Ldap;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace meltaza.Tests
 {
     /// <summary>Search, details, LAPS expiry, password actions, attributes.</summary>
     public class ComputerTests
     {
+        // xUnit shows what is written here together with the result of the test that wrote it.
+        readonly ITestOutputHelper output;
+
+        public ComputerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SearchListsMatchingComputersBySegment()
         {
@@ -17,7 +26,7 @@
 
             // Segment 0, which the search starts on, lists enabled computers. DC01 must stay out
             // even though its name contains "C0".
-            var enabled = session.Do("type SearchBar C0", "search");
+            var enabled = Logged("search for C0 in segment 0", () => session.Do("type SearchBar C0", "search"));
             Assert.Contains("label: PC01", enabled);
             Assert.Contains("label: PC02", enabled);
             Assert.Contains("image: enabled.png", enabled);
@@ -26,16 +35,18 @@
 
             // Switching to segment 1 repeats the same search for disabled computers, so PC03 shows
             // up only here and with the disabled image.
-            var disabled = session.Do("segment 1");
+            var disabled = Logged("switch to segment 1", () => session.Do("segment 1"));
             Assert.Contains("label: PC03", disabled);
             Assert.Contains("image: disabled.png", disabled);
             Assert.DoesNotContain("PC01", disabled);
 
             // Search text with filter syntax in it must end in the empty-list label, and Do also
             // checks that no app error appears.
-            Assert.Contains("label: No records.", session.Do("segment 0", "type SearchBar *)(cn=", "search"));
+            var noMatch = Logged("search for filter syntax in segment 0", () => session.Do("segment 0", "type SearchBar *)(cn=", "search"));
+            Assert.Contains("label: No records.", noMatch);
             // Clearing the search bar alone empties the list.
-            Assert.DoesNotContain("row 0", session.Do("type SearchBar "));
+            var cleared = Logged("clear the search bar", () => session.Do("type SearchBar "));
+            Assert.DoesNotContain("row 0", cleared);
         }
 
         [Fact]
@@ -65,23 +76,29 @@
         {
             var session = new AppSession(owned: AppSession.Complete());
             session.SignIn();
-            session.OpenComputer("PC02");
+            Logged("open PC02", () => session.OpenComputer("PC02"));
 
             // Mehr opens the expiry choices, and "Ja" confirms the chosen one.
-            var screen = session.Do("tap Mehr", "answer " + choice, "answer Ja");
+            var screen = Logged("confirm " + choice, () => session.Do("tap Mehr", "answer " + choice, "answer Ja"));
 
             var stored = long.Parse(Expiry("PC02"));
             // The expected value is computed after the app has written its own, so the stored
             // value can only be at or below it. With 2 hours, that is the file time of UtcNow + 2
             // h.
             var expected = DateTime.UtcNow.AddHours(hours).ToFileTimeUtc();
+            // Raw file times are hard to compare by eye, so the difference is written as a time
+            // span. It is negative when the stored expiry is too late.
+            output.WriteLine("stored expiry:   " + stored);
+            output.WriteLine("expected expiry: " + expected);
+            output.WriteLine("stored is behind by " + TimeSpan.FromTicks(expected - stored));
             // File time and TimeSpan ticks are both in 100 ns units, so one minute's ticks give
             // the allowed lag.
             Assert.InRange(stored, expected - TimeSpan.FromMinutes(1).Ticks, expected);
             // DateTime.FromFileTime converts to local time, and the label must match that value's
             // default ToString.
             Assert.Contains("label LblLapPWExpired: " + DateTime.FromFileTime(stored), screen);
-            Assert.Contains(" | LAPS-Expires: " + DateTime.FromFileTime(stored) + " | ", session.Do("tap Aktionen", "answer LAPS PASSWORD per E-Mail versenden"));
+            var mail = Logged("send the password by mail", () => session.Do("tap Aktionen", "answer LAPS PASSWORD per E-Mail versenden"));
+            Assert.Contains(" | LAPS-Expires: " + DateTime.FromFileTime(stored) + " | ", mail);
         }
 
         [Fact]
@@ -93,7 +110,7 @@
             var before = Expiry("PC01");
             // "Nein" cancels the removal, so the stored value must stay exactly what it was
             // before.
-            session.Do("tap Mehr", "answer Ablaufdatum entfernen", "answer Nein");
+            Logged("answer Nein to the removal", () => session.Do("tap Mehr", "answer Ablaufdatum entfernen", "answer Nein"));
             Assert.Equal(before, Expiry("PC01"));
 
             // A new AppSession resets App's static state and clears the owned purchases, so this
@@ -128,15 +145,30 @@
             session.SignIn();
             session.OpenComputer("PC01");
 
-            var screen = session.Do("tab 1");
+            var screen = Logged("open the attributes tab", () => session.Do("tab 1"));
 
             // Each attribute takes three lines from "row 0" on: the row line, the name label and
-            // the value label. Substring(7) strips "label: ", so "  label: accountExpires" gives
-            // "accountExpires".
-            var names = screen.Split('\n').SkipWhile(l => !l.StartsWith("row 0")).Where((l, i) => i % 3 == 1).Select(l => l.Trim().Substring(7)).ToList();
+            // the value label.
+            var nameLines = screen.Split('\n').SkipWhile(l => !l.StartsWith("row 0")).Where((l, i) => i % 3 == 1).Select(l => l.Trim()).ToList();
+            output.WriteLine("name lines on the attributes tab: " + nameLines.Count);
+            // A line without the "label: " prefix means that the three-line layout no longer
+            // holds. It is written here, before Substring clips it or throws on it.
+            foreach (var line in nameLines.Where(l => !l.StartsWith("label: ", StringComparison.Ordinal)))
+            {
+                output.WriteLine("not a name label: \"" + line + "\"");
+            }
+
+            // Substring(7) strips "label: ", so "label: accountExpires" gives "accountExpires".
+            var names = nameLines.Select(l => l.Substring(7)).ToList();
             // The names must already be in the order OrderBy gives with its default string
             // comparison.
-            Assert.Equal(names.OrderBy(n => n).ToList(), names);
+            var sorted = names.OrderBy(n => n).ToList();
+            var misplaced = names.Zip(sorted, (shown, wanted) => shown != wanted).ToList().IndexOf(true);
+            if (misplaced >= 0)
+            {
+                output.WriteLine("attribute " + misplaced + " is " + names[misplaced] + ", but by name it should be " + sorted[misplaced]);
+            }
+            Assert.Equal(sorted, names);
             Assert.DoesNotContain("objectClass", names);
             Assert.DoesNotContain("servicePrincipalName", names);
             Assert.DoesNotContain("localPolicyFlags", names);
@@ -169,13 +201,31 @@
             Assert.Contains("label: PC02", screen);
         }
 
-        static string Expiry(string computer)
-        {
+        /// <summary>Runs one step, writing its name before it and its screen after it.</summary>
+        string Logged(string step, Func<string> run)
+        {
+            // The name is written first, so a step that throws leaves its name as the last line.
+            output.WriteLine("--- " + step);
+            var screen = run();
+            output.WriteLine(screen);
+            return screen;
+        }
+
+        string Expiry(string computer)
+        {
+            const string attribute = "ms-Mcs-AdmPwdExpirationTime";
             // Searches the whole subtree under the base for that cn and asks only for the expiry
             // attribute. The name goes into the filter unescaped, so it must hold no filter
             // special characters.
-            var results = App.Connection.Search(App.LoginViewModel.BaseSchema, LdapConnection.ScopeSub, "(cn=" + computer + ")", new[] { "ms-Mcs-AdmPwdExpirationTime" }, false, null);
-            return results.Next().GetAttributeSet().GetAttribute("ms-Mcs-AdmPwdExpirationTime").StringValue;
+            var filter = "(cn=" + computer + ")";
+            output.WriteLine("reading " + attribute + " with " + filter + " under " + App.LoginViewModel.BaseSchema);
+            var results = App.Connection.Search(App.LoginViewModel.BaseSchema, LdapConnection.ScopeSub, filter, new[] { attribute }, false, null);
+            // The line between the two reads tells a missing entry from a missing attribute.
+            var attributeSet = results.Next().GetAttributeSet();
+            output.WriteLine("entry found for " + computer);
+            var value = attributeSet.GetAttribute(attribute).StringValue;
+            output.WriteLine("expiry of " + computer + ": " + value);
+            return value;
         }
     }
 }
